A SAC object's field properties stay tied to whichever Segment was in place when each one was first read. If Segment is replaced afterwards, fields already read still work on the old segment, while fields read for the first time use the new one, so one object can mix two containers' details without any sign of it. Every field from 1 to 44, including the repeating ones, should always reflect the Segment the object holds now. While Segment stays the same, repeated reads of a property must keep returning the same instance, as they do today.

Each property in this class caches its wrapper in a private field and builds it with the null-coalescing pattern. The wrapper receives Segment once, either in the object initializer or, for the repeating fields, as a constructor argument. After that the backing field is no longer null, so the right-hand side never runs again and nothing compares the wrapper's Segment with the one the object holds now.

That is harmless as long as Segment never changes after the first read. The constructor passes only the string "SAC" to the base class, so the real segment probably arrives later through the inherited member, and the constructor comment already says a wrapper takes whatever Segment holds at the moment of its first read. I still have to check how BaseSegment lets Segment be assigned, but the caching here silently assumes that it is assigned once and early.

The worst part is that the failure is partial. Suppose Segment is A and ContainerIdentifier_03 is read, and then Segment becomes B. The next read of ContainerIdentifier_03 returns the same EI, whose Segment is still A. PrimaryContainerIdentifier_04, read now for the first time, gets an EI with Index 4 and Segment B. One object then gives the identifier of one container and the parent of another, and which fields are wrong depends only on the order of earlier reads.

An early read does the same kind of harm. If Location_15 is touched while Segment is still null, a list is built from null and 15, assuming its constructor accepts null, and that list is what the property returns for good. Assigning a proper segment afterwards does not help, because the backing field already holds something.

What I want is for each property to know which Segment its wrapper was built on, and to build again only when that differs from the current one. I keep a small array of objects with one slot per field Index, 45 slots so that Index 44 fits and slot 0 goes unused. A private generic method, Current, takes the backing field by reference together with its Index. If the slot does not equal Segment, it clears the backing field and records Segment; in either case it returns the backing field.

With that in place the properties keep their shape. The left side of the null-coalescing operator becomes a call to Current and the right side stays exactly as it is, including the wrapper type, Index and Segment. In the first example, slot 3 holds A when Segment is B, so the field is cleared, B is recorded, and a new EI with Index 3 and Segment B comes back. A further read finds B in the slot and returns that same EI.

The null case works without special treatment. On a first read with Segment null, the empty slot equals null, Current returns the backing field, which is also null, and the wrapper is built as before. When Segment later becomes A, the slot still holds null, the comparison fails, and Location_15 gets a list built from A and 15.

I considered pointing the existing wrapper at the new segment instead of replacing it, since EI, CWE and the other single-valued types have a Segment that can be set. The repeating fields rule that out as a common answer, because FieldNodeList takes the segment through its constructor. A wrapper might also keep something it has read from the old segment, and a fresh one avoids that question entirely.

Another way is to remember a single segment for the whole object and reset all 44 backing fields when it changes. That needs a long reset method that has to match the list of fields, and forgetting one there would bring back exactly this fault for that field. Keeping the check beside each property puts the Index and the backing field on one line, where a mismatch is easy to spot. Dropping the cache altogether is not an option, since repeated reads must keep returning the same instance.

For the comparison I use the static object.Equals rather than reference equality. For a class that does not override Equals the two are the same thing. If Segment turns out to be a string or a value type, reference equality could see a difference on every read and throw the cached instance away each time, which would break the promise of a stable instance. The cost is that two distinct segments that declare themselves equal would count as one, so it is worth checking that the segment type does not define equality by content.

Passing the backing field by reference matters for one more case. If building the new wrapper throws, the old one has already been cleared, so the next read tries again instead of finding the slot up to date and handing back the stale object. A version that only returned null and left the field alone would get this wrong.

The one difference a caller can notice is the intended one. After Segment is replaced, a property returns a new object, and a wrapper that someone kept from before still refers to the old segment. If Segment is unchanged, the instance is the same as before, even when somebody has set Segment directly on that wrapper, because Current compares against what was recorded when it was built. Property names and types stay as they are, including TrayType_SAC_12.

Three comments become untrue and have to follow: the opening one that promises the same instance always, the constructor's remark about the first read, and the explanation at ExternalAccessionIdentifier_01, which describes the pattern for every other field. Each should say that the cached wrapper lasts until Segment is replaced.

A test should read every property under one segment, replace the segment, read them all again, and check that each wrapper works on the new one. It should also read each property twice without a change and assert the same instance, cover a read made before any segment is assigned, and include at least one single-valued field and one list. Going through all 44 is worthwhile, because the likeliest slip is an Index passed to Current that differs from the one the wrapper gets, and two fields sharing a slot would leave one of them stale.

@@ -6,7 +6,8 @@
  * (EI, SPS, DTM, CWE, NA, NM, SN) that get an Index and the inherited Segment. The six fields 15,
  * 27, 40, 41, 43 and 44 are wrapped instead in a FieldNodeList<CWE> built from the Segment and the
  * field number. Every wrapper is created on the first property read and cached in a private field,
- * so callers always get the same instance from a given property.
+ * so callers get the same instance from a given property until Segment is replaced. The next read
+ * after that builds a new wrapper on the new Segment.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -17,62 +18,80 @@
     {
         /// <summary>
         /// The "SAC" string goes to BaseSegment before any property exists. Each wrapper later
-        /// copies the inherited Segment only when it is first read, so it sees whatever Segment
-        /// holds at that moment.
+        /// copies the inherited Segment when it is built, and is built again on the first read
+        /// after Segment has been replaced.
         /// </summary>
         public SAC() : base("SAC") { }
 
+        // The Segment each field's wrapper was built on, by field Index. Slot 0 is never used.
+        private readonly object[] boundSegments = new object[45];
+
+        /// <summary>
+        /// Returns the cached wrapper. When Segment is no longer the one recorded for the field, the
+        /// wrapper is cleared first, so the property gets null and builds a new one.
+        /// </summary>
+        private T Current<T>(ref T wrapper, int index) where T : class
+        {
+            if (!object.Equals(boundSegments[index], Segment))
+            {
+                wrapper = null;
+                boundSegments[index] = Segment;
+            }
+
+            return wrapper;
+        }
+
         #region Properties
 
         private EI externalAccessionIdentifier;
         /// <summary>
-        /// The pattern here repeats for every field in this class. The null-coalescing operator
-        /// falls through to the assignment only while the backing field is null, and that
-        /// assignment expression evaluates to the new EI. For example, the first read yields an EI
-        /// with Index 1, and the second read returns that same object without building a new one.
-        /// </summary>
-        public EI ExternalAccessionIdentifier_01 => externalAccessionIdentifier ?? (externalAccessionIdentifier = new EI { Index = 01, Segment = Segment });
+        /// The pattern here repeats for every field in this class. Current clears the backing field
+        /// when Segment has been replaced, and the null-coalescing operator falls through to the
+        /// assignment only while that field is null. For example, the first read yields an EI with
+        /// Index 1, and the second read returns that same object as long as Segment is the same.
+        /// </summary>
+        public EI ExternalAccessionIdentifier_01 => Current(ref externalAccessionIdentifier, 01) ?? (externalAccessionIdentifier = new EI { Index = 01, Segment = Segment });
 
         private EI accessionIdentifier;
-        public EI AccessionIdentifier_02 => accessionIdentifier ?? (accessionIdentifier = new EI { Index = 02, Segment = Segment });
+        public EI AccessionIdentifier_02 => Current(ref accessionIdentifier, 02) ?? (accessionIdentifier = new EI { Index = 02, Segment = Segment });
 
         private EI containerIdentifier;
-        public EI ContainerIdentifier_03 => containerIdentifier ?? (containerIdentifier = new EI { Index = 03, Segment = Segment });
+        public EI ContainerIdentifier_03 => Current(ref containerIdentifier, 03) ?? (containerIdentifier = new EI { Index = 03, Segment = Segment });
 
         private EI primaryContainerIdentifier;
-        public EI PrimaryContainerIdentifier_04 => primaryContainerIdentifier ?? (primaryContainerIdentifier = new EI { Index = 04, Segment = Segment });
+        public EI PrimaryContainerIdentifier_04 => Current(ref primaryContainerIdentifier, 04) ?? (primaryContainerIdentifier = new EI { Index = 04, Segment = Segment });
 
         private EI equipmentContainerIdentifier;
-        public EI EquipmentContainerIdentifier_05 => equipmentContainerIdentifier ?? (equipmentContainerIdentifier = new EI { Index = 05, Segment = Segment });
+        public EI EquipmentContainerIdentifier_05 => Current(ref equipmentContainerIdentifier, 05) ?? (equipmentContainerIdentifier = new EI { Index = 05, Segment = Segment });
 
         private SPS specimenSource;
         /// <summary>
         /// Field 6 uses the SPS wrapper type, unlike the EI fields before it. The lazy caching is
         /// the same.
         /// </summary>
-        public SPS SpecimenSource_06 => specimenSource ?? (specimenSource = new SPS { Index = 06, Segment = Segment });
+        public SPS SpecimenSource_06 => Current(ref specimenSource, 06) ?? (specimenSource = new SPS { Index = 06, Segment = Segment });
 
         private DTM registrationDateTime;
         /// <summary>
         /// Field 7 is wrapped as a DTM with Index 7.
         /// </summary>
-        public DTM RegistrationDateTime_07 => registrationDateTime ?? (registrationDateTime = new DTM { Index = 07, Segment = Segment });
+        public DTM RegistrationDateTime_07 => Current(ref registrationDateTime, 07) ?? (registrationDateTime = new DTM { Index = 07, Segment = Segment });
 
         private CWE containerStatus;
-        public CWE ContainerStatus_08 => containerStatus ?? (containerStatus = new CWE { Index = 08, Segment = Segment });
+        public CWE ContainerStatus_08 => Current(ref containerStatus, 08) ?? (containerStatus = new CWE { Index = 08, Segment = Segment });
 
         private CWE carrierType;
-        public CWE CarrierType_09 => carrierType ?? (carrierType = new CWE { Index = 09, Segment = Segment });
+        public CWE CarrierType_09 => Current(ref carrierType, 09) ?? (carrierType = new CWE { Index = 09, Segment = Segment });
 
         private EI carrierIdentifier;
-        public EI CarrierIdentifier_10 => carrierIdentifier ?? (carrierIdentifier = new EI { Index = 10, Segment = Segment });
+        public EI CarrierIdentifier_10 => Current(ref carrierIdentifier, 10) ?? (carrierIdentifier = new EI { Index = 10, Segment = Segment });
 
         private NA positionInCarrier;
         /// <summary>
         /// Fields 11 and 14 use the NA wrapper type, which pairs each with the carrier or tray
         /// identifier held in fields 10 and 13.
         /// </summary>
-        public NA PositionInCarrier_11 => positionInCarrier ?? (positionInCarrier = new NA { Index = 11, Segment = Segment });
+        public NA PositionInCarrier_11 => Current(ref positionInCarrier, 11) ?? (positionInCarrier = new NA { Index = 11, Segment = Segment });
 
         private CWE trayType;
         /// <summary>
@@ -80,13 +99,13 @@
         /// the rest of the pattern, so code that looks up properties by name must use this exact
         /// name.
         /// </summary>
-        public CWE TrayType_SAC_12 => trayType ?? (trayType = new CWE { Index = 12, Segment = Segment });
+        public CWE TrayType_SAC_12 => Current(ref trayType, 12) ?? (trayType = new CWE { Index = 12, Segment = Segment });
 
         private EI trayIdentifier;
-        public EI TrayIdentifier_13 => trayIdentifier ?? (trayIdentifier = new EI { Index = 13, Segment = Segment });
+        public EI TrayIdentifier_13 => Current(ref trayIdentifier, 13) ?? (trayIdentifier = new EI { Index = 13, Segment = Segment });
 
         private NA positionInTray;
-        public NA PositionInTray_14 => positionInTray ?? (positionInTray = new NA { Index = 14, Segment = Segment });
+        public NA PositionInTray_14 => Current(ref positionInTray, 14) ?? (positionInTray = new NA { Index = 14, Segment = Segment });
 
         private FieldNodeList<CWE> location;
         /// <summary>
@@ -94,114 +113,114 @@
         /// number 15 are passed to its constructor, not set through an object initializer, so the
         /// list itself carries the field position for its CWE items.
         /// </summary>
-        public FieldNodeList<CWE> Location_15 => location ?? (location = new FieldNodeList<CWE>(Segment, 15));
+        public FieldNodeList<CWE> Location_15 => Current(ref location, 15) ?? (location = new FieldNodeList<CWE>(Segment, 15));
 
         private NM containerHeight;
         /// <summary>
         /// Fields 16 to 19 are each a separate NM wrapper. Their unit is a separate CWE field at
         /// Index 20.
         /// </summary>
-        public NM ContainerHeight_16 => containerHeight ?? (containerHeight = new NM { Index = 16, Segment = Segment });
+        public NM ContainerHeight_16 => Current(ref containerHeight, 16) ?? (containerHeight = new NM { Index = 16, Segment = Segment });
 
         private NM containerDiameter;
-        public NM ContainerDiameter_17 => containerDiameter ?? (containerDiameter = new NM { Index = 17, Segment = Segment });
+        public NM ContainerDiameter_17 => Current(ref containerDiameter, 17) ?? (containerDiameter = new NM { Index = 17, Segment = Segment });
 
         private NM barrierDelta;
-        public NM BarrierDelta_18 => barrierDelta ?? (barrierDelta = new NM { Index = 18, Segment = Segment });
+        public NM BarrierDelta_18 => Current(ref barrierDelta, 18) ?? (barrierDelta = new NM { Index = 18, Segment = Segment });
 
         private NM bottomDelta;
-        public NM BottomDelta_19 => bottomDelta ?? (bottomDelta = new NM { Index = 19, Segment = Segment });
+        public NM BottomDelta_19 => Current(ref bottomDelta, 19) ?? (bottomDelta = new NM { Index = 19, Segment = Segment });
 
         private CWE containerHeightDiameterDeltaUnits;
-        public CWE ContainerHeightDiameterDeltaUnits_20 => containerHeightDiameterDeltaUnits ?? (containerHeightDiameterDeltaUnits = new CWE { Index = 20, Segment = Segment });
+        public CWE ContainerHeightDiameterDeltaUnits_20 => Current(ref containerHeightDiameterDeltaUnits, 20) ?? (containerHeightDiameterDeltaUnits = new CWE { Index = 20, Segment = Segment });
 
         private NM containerVolume;
-        public NM ContainerVolume_21 => containerVolume ?? (containerVolume = new NM { Index = 21, Segment = Segment });
+        public NM ContainerVolume_21 => Current(ref containerVolume, 21) ?? (containerVolume = new NM { Index = 21, Segment = Segment });
 
         private NM availableSpecimenVolume;
-        public NM AvailableSpecimenVolume_22 => availableSpecimenVolume ?? (availableSpecimenVolume = new NM { Index = 22, Segment = Segment });
+        public NM AvailableSpecimenVolume_22 => Current(ref availableSpecimenVolume, 22) ?? (availableSpecimenVolume = new NM { Index = 22, Segment = Segment });
 
         private NM initialSpecimenVolume;
-        public NM InitialSpecimenVolume_23 => initialSpecimenVolume ?? (initialSpecimenVolume = new NM { Index = 23, Segment = Segment });
+        public NM InitialSpecimenVolume_23 => Current(ref initialSpecimenVolume, 23) ?? (initialSpecimenVolume = new NM { Index = 23, Segment = Segment });
 
         private CWE volumeUnits;
-        public CWE VolumeUnits_24 => volumeUnits ?? (volumeUnits = new CWE { Index = 24, Segment = Segment });
+        public CWE VolumeUnits_24 => Current(ref volumeUnits, 24) ?? (volumeUnits = new CWE { Index = 24, Segment = Segment });
 
         private CWE separatorType;
-        public CWE SeparatorType_25 => separatorType ?? (separatorType = new CWE { Index = 25, Segment = Segment });
+        public CWE SeparatorType_25 => Current(ref separatorType, 25) ?? (separatorType = new CWE { Index = 25, Segment = Segment });
 
         private CWE capType;
-        public CWE CapType_26 => capType ?? (capType = new CWE { Index = 26, Segment = Segment });
+        public CWE CapType_26 => Current(ref capType, 26) ?? (capType = new CWE { Index = 26, Segment = Segment });
 
         private FieldNodeList<CWE> additive;
         /// <summary>
         /// Field 27 is a list wrapper built the same way as field 15, with 27 as its position.
         /// </summary>
-        public FieldNodeList<CWE> Additive_27 => additive ?? (additive = new FieldNodeList<CWE>(Segment, 27));
+        public FieldNodeList<CWE> Additive_27 => Current(ref additive, 27) ?? (additive = new FieldNodeList<CWE>(Segment, 27));
 
         private CWE specimenComponent;
-        public CWE SpecimenComponent_28 => specimenComponent ?? (specimenComponent = new CWE { Index = 28, Segment = Segment });
+        public CWE SpecimenComponent_28 => Current(ref specimenComponent, 28) ?? (specimenComponent = new CWE { Index = 28, Segment = Segment });
 
         private SN dilutionFactor;
         /// <summary>
         /// Fields 29 and 31 use the SN wrapper instead of NM. Otherwise they are cached like the
         /// other fields.
         /// </summary>
-        public SN DilutionFactor_29 => dilutionFactor ?? (dilutionFactor = new SN { Index = 29, Segment = Segment });
+        public SN DilutionFactor_29 => Current(ref dilutionFactor, 29) ?? (dilutionFactor = new SN { Index = 29, Segment = Segment });
 
         private CWE treatment;
-        public CWE Treatment_30 => treatment ?? (treatment = new CWE { Index = 30, Segment = Segment });
+        public CWE Treatment_30 => Current(ref treatment, 30) ?? (treatment = new CWE { Index = 30, Segment = Segment });
 
         private SN temperature;
-        public SN Temperature_31 => temperature ?? (temperature = new SN { Index = 31, Segment = Segment });
+        public SN Temperature_31 => Current(ref temperature, 31) ?? (temperature = new SN { Index = 31, Segment = Segment });
 
         private NM hemolysisIndex;
         /// <summary>
         /// Fields 32 to 39 come in pairs: an even NM index followed by an odd CWE units index.
         /// </summary>
-        public NM HemolysisIndex_32 => hemolysisIndex ?? (hemolysisIndex = new NM { Index = 32, Segment = Segment });
+        public NM HemolysisIndex_32 => Current(ref hemolysisIndex, 32) ?? (hemolysisIndex = new NM { Index = 32, Segment = Segment });
 
         private CWE hemolysisIndexUnits;
-        public CWE HemolysisIndexUnits_33 => hemolysisIndexUnits ?? (hemolysisIndexUnits = new CWE { Index = 33, Segment = Segment });
+        public CWE HemolysisIndexUnits_33 => Current(ref hemolysisIndexUnits, 33) ?? (hemolysisIndexUnits = new CWE { Index = 33, Segment = Segment });
 
         private NM lipemiaIndex;
-        public NM LipemiaIndex_34 => lipemiaIndex ?? (lipemiaIndex = new NM { Index = 34, Segment = Segment });
+        public NM LipemiaIndex_34 => Current(ref lipemiaIndex, 34) ?? (lipemiaIndex = new NM { Index = 34, Segment = Segment });
 
         private CWE lipemiaIndexUnits;
-        public CWE LipemiaIndexUnits_35 => lipemiaIndexUnits ?? (lipemiaIndexUnits = new CWE { Index = 35, Segment = Segment });
+        public CWE LipemiaIndexUnits_35 => Current(ref lipemiaIndexUnits, 35) ?? (lipemiaIndexUnits = new CWE { Index = 35, Segment = Segment });
 
         private NM icterusIndex;
-        public NM IcterusIndex_36 => icterusIndex ?? (icterusIndex = new NM { Index = 36, Segment = Segment });
+        public NM IcterusIndex_36 => Current(ref icterusIndex, 36) ?? (icterusIndex = new NM { Index = 36, Segment = Segment });
 
         private CWE icterusIndexUnits;
-        public CWE IcterusIndexUnits_37 => icterusIndexUnits ?? (icterusIndexUnits = new CWE { Index = 37, Segment = Segment });
+        public CWE IcterusIndexUnits_37 => Current(ref icterusIndexUnits, 37) ?? (icterusIndexUnits = new CWE { Index = 37, Segment = Segment });
 
         private NM fibrinIndex;
-        public NM FibrinIndex_38 => fibrinIndex ?? (fibrinIndex = new NM { Index = 38, Segment = Segment });
+        public NM FibrinIndex_38 => Current(ref fibrinIndex, 38) ?? (fibrinIndex = new NM { Index = 38, Segment = Segment });
 
         private CWE fibrinIndexUnits;
-        public CWE FibrinIndexUnits_39 => fibrinIndexUnits ?? (fibrinIndexUnits = new CWE { Index = 39, Segment = Segment });
+        public CWE FibrinIndexUnits_39 => Current(ref fibrinIndexUnits, 39) ?? (fibrinIndexUnits = new CWE { Index = 39, Segment = Segment });
 
         private FieldNodeList<CWE> systemInducedContaminants;
         /// <summary>
         /// Fields 40 and 41 are both list wrappers, each holding its own field number.
         /// </summary>
-        public FieldNodeList<CWE> SystemInducedContaminants_40 => systemInducedContaminants ?? (systemInducedContaminants = new FieldNodeList<CWE>(Segment, 40));
+        public FieldNodeList<CWE> SystemInducedContaminants_40 => Current(ref systemInducedContaminants, 40) ?? (systemInducedContaminants = new FieldNodeList<CWE>(Segment, 40));
 
         private FieldNodeList<CWE> drugInterference;
-        public FieldNodeList<CWE> DrugInterference_41 => drugInterference ?? (drugInterference = new FieldNodeList<CWE>(Segment, 41));
+        public FieldNodeList<CWE> DrugInterference_41 => Current(ref drugInterference, 41) ?? (drugInterference = new FieldNodeList<CWE>(Segment, 41));
 
         private CWE artificialBlood;
-        public CWE ArtificialBlood_42 => artificialBlood ?? (artificialBlood = new CWE { Index = 42, Segment = Segment });
+        public CWE ArtificialBlood_42 => Current(ref artificialBlood, 42) ?? (artificialBlood = new CWE { Index = 42, Segment = Segment });
 
         private FieldNodeList<CWE> specialHandlingCode;
-        public FieldNodeList<CWE> SpecialHandlingCode_43 => specialHandlingCode ?? (specialHandlingCode = new FieldNodeList<CWE>(Segment, 43));
+        public FieldNodeList<CWE> SpecialHandlingCode_43 => Current(ref specialHandlingCode, 43) ?? (specialHandlingCode = new FieldNodeList<CWE>(Segment, 43));
 
         private FieldNodeList<CWE> otherEnvironmentalFactors;
         /// <summary>
         /// Field 44 is the last list wrapper and the highest index this class exposes.
         /// </summary>
-        public FieldNodeList<CWE> OtherEnvironmentalFactors_44 => otherEnvironmentalFactors ?? (otherEnvironmentalFactors = new FieldNodeList<CWE>(Segment, 44));
+        public FieldNodeList<CWE> OtherEnvironmentalFactors_44 => Current(ref otherEnvironmentalFactors, 44) ?? (otherEnvironmentalFactors = new FieldNodeList<CWE>(Segment, 44));
 
         #endregion
     }
